The keys built by ItemModule.SortItemByRull do not sort items correctly as plain strings. The Sort value is written with however many digits it happens to have. An item with Sort 5 therefore compares as larger than one with Sort 12. In the descending form, Sort 0 produces a four-digit field that jumps ahead of everything else.

Levels of 1000 or more also spill out of their three-digit slot. This can shift the fields that follow.

Every field in the key should have a fixed width, so that sorting the strings gives the intended order by quality, then Sort, then level, then id.

SortItemByRull builds its key by concatenating quality, Sort, three separate level digits and the id. String comparison only agrees with numeric comparison when every field has the same width in every key. That holds for the level digits as long as the level stays below 1000. It holds for quality as long as quality is one digit. It does not hold for Sort in either branch.

In the max2Min branch, Sort goes in through a plain ToString, so its width varies from item to item. In the other branch it goes in as 1000 minus Sort. That is three digits only for Sort from 1 to 900, four digits for Sort 0, and fewer than three above 900. The existing comment admits the quality and level assumptions but says nothing about Sort, and Sort is where the ordering actually breaks.

Two items show the problem. Both have quality 3, level 25 and the same id, and one has Sort 5 while the other has Sort 12. Under the present max2Min branch the keys start "35025" and "312025". At the second character, '5' beats '1', so the Sort 5 item counts as larger than the Sort 12 item. Numerically the opposite is true.

The descending branch breaks too. For the same item with Sort 0 the key starts "71000974", while Sort 12 gives "7988974". At the second character, '1' sorts before '9', so Sort 0 comes first. In a complemented key, the larger Sort is supposed to come first.

Level has a related problem past 999. Level 1234 makes level / 100 equal to 12, which writes two characters where one is expected. In the complemented form it yields 9 minus 12, which is "-3". Either way the id and everything after it shifts, and the order is no longer by level.

My fix gives every numeric field a fixed number of digits: one for quality, three for Sort and three for level. Each field is written with leading zeros. For the descending form, each field is written as the largest value of its width minus the value, so 9 minus quality, 999 minus Sort and 999 minus level.

A value outside a field's range is clamped into it. A negative number could not be padded sensibly. A number that is too wide would break the fixed layout for every field after it. Clamping means values beyond the range tie within that field, which is far better than spilling into the next field. The range 0 to 999 for Sort matches what the old 1000-minus-Sort form already assumed.

The padding and complement logic goes into one private static helper that takes a value, a width and a complement flag. Both branches then build their keys the same way, and the widths become named constants next to the other module fields instead of magic numbers spread through one long expression.

I considered patching each branch in place, for example by keeping the three separate level-digit expressions and adding PadLeft only to Sort. That would still leave the level overflow and the Sort 0 case, and the two branches would keep drifting apart in form. The helper uses only int arithmetic and string.PadLeft, both standard, so no new import is needed.

The exact characters of some keys change. Quality 3 in descending form now gives "6" where it used to give "7", and Sort 12 gives "987" where it used to give "988". These keys are opaque sort strings that are only compared with each other. Among items whose fields already fit, the relative order stays the same. Ascending level digits are unchanged: level 25 is still "025", and its complement is still "974", because 9 minus each digit equals 999 minus the level when the level is below 1000.

With the new code, the Sort 5 and Sort 12 items give keys starting "3005025" and "3012025", so Sort 5 now sorts below Sort 12. In descending form, Sort 0 and Sort 12 give "6999974" and "6987974", so Sort 12 comes first as it should. A level of 1234 is clamped to "999", or "000" when complemented, and the id stays at the same offset. The id is still appended unpadded in both forms, so ties are still broken by the id string as before. sortItemByOrder is not touched and still orders by id alone.

The doc comment on SortItemByRull has to change, because it describes the 10-minus and 1000-minus forms and the three separate level digits. The worked examples in the branch comments must be updated to the new strings. The helper needs its own short comment showing 12 at width 3 becoming "012", or "987" when complemented.

A test should pin down the Sort 5 versus Sort 12 comparison in both forms and the Sort 0 case in the descending form. It should also check that a level of 1000 or more, and a negative Sort, keep every key the same length before the id. Finally, it should confirm that sorting a mixed list of keys ascending gives quality first, then Sort, then level.

@@ -85,6 +85,17 @@
 		private int lowLevel;
 
 		/// <summary>
+		/// Digit widths of the numeric fields in SortItemByRull keys. Every key writes each field
+		/// with exactly this many digits, so comparing keys as strings matches comparing the numbers
+		/// field by field.
+		/// </summary>
+		private const int SortKeyQualityWidth = 1;
+
+		private const int SortKeySortWidth = 3;
+
+		private const int SortKeyLevelWidth = 3;
+
+		/// <summary>
 		/// Registration happens in the private constructor, so each handler is registered once,
 		/// when the singleton is first built.
 		/// </summary>
@@ -728,10 +739,12 @@
 		}
 
 		/// <summary>
-		/// Builds a string sort key from quality, sort, three level digits and the id. The
-		/// descending form uses 10 minus quality, 1000 minus Sort and 9 minus each level digit, so a
-		/// plain string sort reverses the order. This assumes single-digit quality and levels below
-		/// 1000.
+		/// Builds a string sort key from quality, sort, level and the id. Quality takes one digit,
+		/// and Sort and level take three digits each, padded with leading zeros, so a plain string
+		/// sort orders by quality, then Sort, then level, then id. Values outside a field's range
+		/// are clamped into it. The descending form writes each field as its largest value minus
+		/// the field (9 minus quality, 999 minus Sort and 999 minus level), so a plain string sort
+		/// reverses the order. The id is appended unchanged and only breaks ties.
 		/// </summary>
 		public string SortItemByRull(string id, bool max2Min)
 		{
@@ -740,15 +753,15 @@
 			string result = string.Empty;
 			if (max2Min)
 			{
-				// For quality 3, Sort 12 and level 25, the key is "3"+"12"+"0"+"2"+"5"+id.
+				// For quality 3, Sort 12 and level 25, the key is "3"+"012"+"025"+id.
 				result =
-					baseItemConfig.Quality.ToString() + baseItemConfig.Sort.ToString() + (level / 100).ToString() + (level % 100 / 10).ToString() + (level % 10).ToString() + id;
+					SortKeyField(baseItemConfig.Quality, SortKeyQualityWidth, false) + SortKeyField(baseItemConfig.Sort, SortKeySortWidth, false) + SortKeyField(level, SortKeyLevelWidth, false) + id;
 			}
 			else
 			{
-				// For the same item, the key is "7"+"988"+"9"+"7"+"4"+id.
+				// For the same item, the key is "6"+"987"+"974"+id.
 				result =
-					(10 - baseItemConfig.Quality).ToString() + (1000 - baseItemConfig.Sort).ToString() + (9 - level / 100).ToString() + (9 - level % 100 / 10).ToString() + (9 - level % 10).ToString() + id;
+					SortKeyField(baseItemConfig.Quality, SortKeyQualityWidth, true) + SortKeyField(baseItemConfig.Sort, SortKeySortWidth, true) + SortKeyField(level, SortKeyLevelWidth, true) + id;
 			}
 			return result;
 		}
@@ -809,5 +822,37 @@
 			}
 			return num;
 		}
+
+		/// <summary>
+		/// Writes value as a field of exactly width digits for SortItemByRull. The value is clamped
+		/// to 0 through the largest width-digit number, and with complement set it is replaced by
+		/// that largest number minus the value. For example, 12 at width 3 gives "012", or "987"
+		/// when complemented.
+		/// </summary>
+		private static string SortKeyField(int value, int width, bool complement)
+		{
+			int max = 1;
+			for (int i = 0; i < width; i++)
+			{
+				max *= 10;
+			}
+			max -= 1;
+
+			if (value < 0)
+			{
+				value = 0;
+			}
+			else if (value > max)
+			{
+				value = max;
+			}
+
+			if (complement)
+			{
+				value = max - value;
+			}
+
+			return value.ToString().PadLeft(width, '0');
+		}
 	}
 }
